The reference ballast choices of a DALI group block depend on how the list was last built. When the block is created, only ballasts are offered, but after a change of group membership or target every group member appears, and a non-ballast can even become the selection. Creation also fails if a member cannot be resolved. Renaming a ballast that is not selected leaves its old name in the list. The choices should always be the group's resolvable ballasts under their current names, a valid selection should survive, and otherwise the first ballast should be selected.

The block has two separate ideas of what a reference ballast candidate is. GetBallastsFromDaliModel, which the constructor uses, looks each member up through linkingBlockRepository.Model and keeps it only if its type is DaliBallastType.DaliBallast. UpdateBallastList runs its own loop, looks members up through systemModel, and adds anything that is not null. The comments in both places even admit the difference, so the list a user sees depends on which of the two ran last.

A concrete group makes this visible. Say it holds S, which is not a ballast, followed by the ballasts A and B. On creation the constructor gets [A, B] and selects A. Then C joins the group and UpdateBallastList runs: the present loop offers [S, A, B, C]. A is found, so the selection stays, but S is now a choice it never was before. With one shared rule the second list is [A, B, C].

It gets worse when the selection itself leaves. If A is then taken out, the present code walks S, B and C, does not find A, and assigns deviceList[0], which is S. The block now has a reference ballast that is no ballast at all, and the colour type, dimming curve and temperature range that UpdateReferenceBallast refreshes then have no real ballast behind them. Under the new rule the list is [B, C] and the selection becomes B.

The opposite weakness sits in the constructor's lookup. It reads systemDevice.Type straight after GetDevice, with no check on the result. The other loop explicitly skips members that the system model cannot resolve, so an unresolvable member is an expected situation in this class. On creation the same situation means a NullReferenceException out of the constructor, and the block does not come into being, whereas a moment later the same group would be handled quietly.

So each loop has one half of the correct rule: one has the type filter, the other has the null check. I want a single method with both, and GetBallastsFromDaliModel is the natural home, since its name and return type already say what is needed. The condition becomes not null and of type DaliBallast, and UpdateBallastList asks that method instead of walking the members itself.

I considered just adding the type test to the loop in UpdateBallastList and a null test to the other. That would cure today's symptoms with fewer changed lines, but it leaves two copies of the rule, and two copies drifting apart is how this arose. The lookup code is the same job in both places, so one copy is enough.

The shared method has to settle on one model. I choose systemModel, because UpdateBallastList already resolves members there and the stated habit of skipping unresolved ones belongs to that path. The observer's Model is probably the same underlying model, but that still has to be checked. If the two differ at construction time, a ballast known only to the observer would no longer be offered on creation. It would not have been offered after the next membership change either, so the result is at least consistent.

What remains in UpdateBallastList is the selection policy, and I keep it as it is in substance. I read the current selection before publishing the new list, as the present code does with selectedDeviceId, so that whatever UpdateAvailableValues does internally cannot influence the decision. If there is no selection, or no ballast in the new list has its ID, the first ballast is taken, or null when the list is empty. The present block assigns null twice for an empty list, and a single conditional expression covers that. The direct call to UpdateReferenceBallast afterwards stays, and so does its comment, which remains true when the selection is kept.

One consequence deserves to be said plainly. If a non-ballast is already selected because of the old behaviour, the next membership or target change moves the selection to the first real ballast, since the old ID no longer appears in the list. I think that is right, because the property is meant to hold a ballast. A group without any ballast ends with an empty list and a null selection, which matches what the constructor already does.

The rename handler has the third gap. It compares the selected ID with e.Id first and only then looks through AvailableValues. Suppose A is selected and B is renamed from "Desk left" to "Desk right". The comparison is false, nothing happens, and the list keeps offering "Desk left" until something else rebuilds it. Selecting B at that point would probably also carry the old name into the selection, because the choice is that very entry.

I turn the two tests around: find the entry with e.Id, and treat the selection as a special case inside. For the selected ballast the sequence is the same as now, with the property set to null, then to a new DaliDevice with the new name, then the entry renamed. For any other ballast only the entry's name changes and the selection is not touched. In the example B becomes "Desk right" and A stays selected.

Rebuilding the whole list on a rename is the alternative, and I decide against it. It would rely on the system model already holding the new name when the event arrives, which I would have to verify, while the event arguments carry the name themselves. Renaming in place is also what the handler already does for the selected entry. Whether an open designer view repaints immediately for an unselected entry probably depends on DaliDevice announcing its name change, and that is worth a check in the view.

Searching the list on every rename brings one new edge. The present handler only enumerates AvailableValues when the selection matches, so it hardly ever gets there without a list. Now it would do so for any renamed asset, and UpdateBallastList hands over null when the block has no target. I therefore return early when AvailableValues is null. Assets that are not in the list, including other device types, simply match nothing.

Tests should pin down the rule rather than the route. With members S, A and B, creation and a later membership event should offer the same [A, B]. Removing the selected A from S, A, B should select B and never S. An unresolvable member should be skipped at creation instead of throwing. Renaming an unselected ballast should change its entry and leave the selection alone, renaming the selected one should change both, and a rename while no target is set should do nothing. The code that constructs the block passes the same arguments as before, since the constructor's signature is untouched.

@@ -6,8 +6,8 @@
  * its dependencies, seeds 16 default scenes, builds the inputs, picks the first ballast and then
  * subscribes to four events, which OnDestroy removes again. Group-membership and target changes
  * rebuild the ballast list. A new selection or a device attribute change refreshes the copied
- * values. A device rename refreshes the selected entry. The set currentVariables carries the
- * previous variables from one UpdateVariables call to the next.
+ * values. A device rename refreshes the entry of that ballast, selected or not. The set
+ * currentVariables carries the previous variables from one UpdateVariables call to the next.
  */
 using Autofac;
 using Torverex.Devices.Contracts.Internal.Configuration;
@@ -126,8 +126,8 @@
             // scenes is treated as added and gets an input.
             UpdateVariables();
             
-            // Only group members whose type is DaliBallast are offered; the first one becomes the
-            // selection, or null if there is none.
+            // Only group members that resolve to a DaliBallast are offered, here and in
+            // UpdateBallastList; the first one becomes the selection, or null if there is none.
             ballasts = GetBallastsFromDaliModel();
             this.referenceBallast.Value = ballasts.Count > 0 ? ballasts[0] : null;
             ((DesignTimeBlockProperty<DaliDevice>)this.referenceBallast).UpdateAvailableValues(ballasts);
@@ -178,8 +178,8 @@
         /// </summary>
         private List<DaliDevice> GetBallastsFromDaliModel()
         {
-            // Unlike UpdateBallastList, this reads devices from linkingBlockRepository.Model and
-            // keeps only the DaliBallast type. An empty TargetId gives an empty list, and
+            // The only source of reference ballast choices, used on creation and on every later
+            // rebuild of the list. An empty TargetId gives an empty list, and
             // Guid.Parse throws on a TargetId that is not a GUID.
             List<DaliDevice> ballasts = new List<DaliDevice>();
             if (ext != null )
@@ -193,8 +193,10 @@
 
                 foreach (var groupMemberId in groupMembers)
                 {
-                    ISystemDevice systemDevice = linkingBlockRepository.Model.GetDevice(groupMemberId);
-                    if (systemDevice.Type == DaliBallastType.DaliBallast)
+                    // Members that the system model cannot resolve are skipped, and so are members
+                    // of any other device type.
+                    ISystemDevice systemDevice = systemModel.GetDevice(groupMemberId);
+                    if (systemDevice != null && systemDevice.Type == DaliBallastType.DaliBallast)
                     {
                         ballasts.Add(new DaliDevice(systemDevice.ID, systemDevice.Name));
                     }
@@ -213,44 +215,18 @@
             {
                 if (!string.IsNullOrEmpty(TargetId))
                 {
-                    // Keeps the current selection if its ID is still among the group members;
-                    // otherwise it moves to the first member.
-                    var groupMembers = ext.GetDeviceIdsFromGroup(new Guid(TargetId));
-                    var deviceList = new List<DaliDevice>();
-                    // Guid.Empty stands for no selection, so found stays false unless a device has
-                    // an empty ID.
-                    var selectedDeviceId = referenceBallast.Value != null ? referenceBallast.Value.ID : Guid.Empty;
-                    bool found = false;
-
-                    foreach (var groupMemberId in groupMembers)
+                    // Keeps the current selection if its ID is still among the ballasts of the
+                    // group; otherwise it moves to the first ballast. The selection is read before
+                    // the new choices are published.
+                    var selected = referenceBallast.Value;
+                    var ballasts = GetBallastsFromDaliModel();
+
+                    ((DesignTimeBlockProperty<DaliDevice>)this.referenceBallast).UpdateAvailableValues(ballasts);
+                    // For example, if the selection is X and the group now holds the ballasts
+                    // [A, B], the selection becomes A. A group without ballasts gives null.
+                    if (selected == null || !ballasts.Any(ballast => ballast.ID == selected.ID))
                     {
-                        // Members that the system model cannot resolve are skipped; no type filter
-                        // is applied here.
-                        var systemDevice = systemModel.GetDevice(groupMemberId);
-                        if (systemDevice != null)
-                        {
-                            var dev = new DaliDevice(systemDevice.ID, systemDevice.Name);
-
-                            if (systemDevice.ID == selectedDeviceId)
-                            {
-                                found = true;
-                            }
-
-                            deviceList.Add(dev);
-                        }
-                    }
-
-                    ((DesignTimeBlockProperty<DaliDevice>)this.referenceBallast).UpdateAvailableValues(deviceList);
-                    // For example, if the selection is X and the group now holds [A, B], found is
-                    // false and the selection becomes A. An empty group gives null.
-                    if ( !found )
-                    {
-                        if (deviceList.Count == 0)
-                        {
-                            referenceBallast.Value = null;
-                        }
-
-                        referenceBallast.Value = deviceList.Count == 0 ? null : deviceList[0];
+                        referenceBallast.Value = ballasts.Count > 0 ? ballasts[0] : null;
                     }
                     // Runs even when the selection was kept and no value was assigned, so the
                     // copied attributes always match the current device.
@@ -314,26 +290,33 @@
         }
         
         /// <summary>
-        /// Acts only when the renamed asset is the selected ballast. The selection is cleared and
-        /// then set to a new DaliDevice with the same ID and the new name, and the matching entry
-        /// in AvailableValues is renamed in place.
+        /// Renames the matching entry in AvailableValues in place, whether or not it is the
+        /// selection. If it is, the selection is first cleared and then set to a new DaliDevice
+        /// with the same ID and the new name. Assets that are not offered are ignored.
         /// </summary>
         private void OnDeviceChangedIbmRepositoryChanged(object se, AssetNameChangedEventArgs e)
         {
+            // UpdateBallastList passes null as the available values when there is no target.
+            if (referenceBallast.AvailableValues == null)
+            {
+                return;
+            }
+
             DaliDevice d = (DaliDevice)referenceBallast.GetValue();
             var selectedId = d != null ? d.ID : Guid.Empty;
 
-            if (selectedId == e.Id)
-            {
-                foreach (DaliDevice ballast in referenceBallast.AvailableValues)
-                {
-                    if (ballast.ID == selectedId)
+            foreach (DaliDevice ballast in referenceBallast.AvailableValues)
+            {
+                if (ballast.ID == e.Id)
+                {
+                    if (selectedId == e.Id)
                     {
                         this.referenceBallast.SetValue(null);
                         this.referenceBallast.SetValue(new DaliDevice(e.Id, e.Name));
-                        ballast.Name = e.Name;
-                        break;
                     }
+
+                    ballast.Name = e.Name;
+                    break;
                 }
             }
         }
